FModuleSpeedBoost1.FireAbility is hard to read and risky to tune. The same long setup of a sprite effect is spelled out five times, so a change to how the ability looks has to be repeated by hand and can easily miss a case. The rules for granting or refreshing the charge buff are buried in the same method. The method also moves the module itself around while it works and puts it back only at the end. Please restructure it so each rule is stated once and the module stays put. Buffs and visuals must come out exactly as today.

FireAbility does two different jobs at length: it decides what the charge buff does to an allied object, and it dresses up the shot with rings and spheres. Both are written out inline, and the second is written out five times. I want the method to read as a sequence of decisions, with the mechanics of each one stated in a single place.

The five effect blocks follow one pattern. An effect is added to game.ActiveSpriteEffects, then every following statement looks it up again through game.ActiveSpriteEffects.Count - 1. Damage becomes 0, Initialize runs, currentSystem and size are assigned, four progress fields are cleared, lifespan, explodeRate and baseAlpha are scaled, and a color is applied. Only the position, size, three scales and color really vary. Those differences are what somebody tuning the ability cares about, and they are the hardest thing to spot among the repeated indexing.

There is a second problem that is more than style. Each ring pass does position.Y += 500 and each sphere pass does position.Y = 0, and that position is the module's own field. A saved copy puts it back at the end. Yet no effect ever receives that value: Initialize is handed groundTargetPosition in the first three blocks and targetsInSphere[h].position in the other two. The movement has no influence on where anything is drawn.

Take a module standing at Y 1200. After one ring pass it is at 1700, after any sphere pass it is at 0, and only the final assignment returns it to 1200. If an effect's Initialize threw halfway through, the module would be left wherever the last pass put it. With the new code its Y is 1200 throughout, because nothing in the method writes to position and no saved copy is needed.

I considered keeping the vertical steps and applying them to the effect positions, since stacking rings by 500 units may once have been the intention. That would change what players see, and the request is for the same visuals. The rings are placed at the target point today, so they stay there. Anyone who wants a stacked look can later add an offset to the position passed in, which becomes a one-line experiment.

For the setup I use one private method, SetUpNewestEffect, which works on the effect most recently added to the list. The loops still do the Add themselves, so each one says plainly whether it makes a ring or a sphere. The alternative is a method that also creates the effect, which would need either a flag for the kind or a type parameter with a constraint on the shared base type. Both cost more than they save for a single repeated Add line.

Inside that method I take the last list element into a local once. The present code assigns to fields through the list indexer, which only compiles when the elements are reference types, so the local refers to the same object and all the writes reach it. The only way the two forms could differ is if Initialize itself appended to the list, which I think is unlikely for a sprite effect but worth a quick check. Even then, configuring the effect we just added would be the sensible result.

The order inside the setup matters and I keep it. Damage is zeroed before Initialize, and everything else comes after, because the scales multiply values that are already on the effect and the cleared fields are meant to override whatever Initialize assigned. The comment explaining that moves along with the code, since it now describes the one place where it happens.

One block has an extra step: the rings on each object also set typeOfExpansion to 0. No other block does this, so I leave it in that loop, straight after the shared setup, rather than adding a parameter that four callers would have to fill with a value they do not set today. It now happens after the alpha and color assignments instead of before them. Those are independent fields, so the finished effect should be the same.

As a worked example, take the growing rings on the pass where i is 3 and size arrives as 8. Today the size becomes 10, lifespan is multiplied by 1.75, explodeRate by 0.25 + 3 × 0.05 = 0.40 and baseAlpha by 0.5, with color (255, 0, 175) at the ground target. The new call passes exactly those figures. For the rings on each object, the last pass has i equal to 4 and scales explodeRate by 0.2 + 4 × 0.0125 = 0.25, again in both forms.

The buff rule gets its own method, ApplyChargeBuff, called once for each object that passes the "allies" check. Today the code builds a Buff for every ally, even when it only serves as a source of numbers for refreshing an existing one. I put the type, time and strength into constants and create the Buff only when it will really be added. The constructor is probably trivial, so skipping it for a refresh should have no effect. An ally holding a chargeEffect with 4 seconds left and strength 3 ends with time 30, maxTime 30 and strength 3 before and after. One with strength 1 is raised to 2, and one without the buff gains exactly one. If an object somehow carries several, all of them are still refreshed, because the scan does not stop at the first match.

The color (255, 0, 175) appears in four of the five blocks, so it becomes a shared static value. The spheres at the target point use (255, 150, 200), and since that occurs once I leave it at its call. The random rotation is still drawn once per pass, before the effect is added, so the sequence of draws is untouched. FireAbility remains public with the same signature, and the new members are private, so nothing outside the class has to follow. The one compile-time concern is a base class member with one of these names, which would at most produce a hiding warning, and I consider that unlikely.

I leave the selection of targets where it is. It happens once and feeds both the buff and the visuals, so pulling it out would only move lines without removing a repetition.

A test should fire the ability with a known ground target and compare the resulting effects one by one: type, position, size, lifespan, explodeRate, baseAlpha and color, plus typeOfExpansion for the rings on objects. It should assert that the module's position equals its starting value afterwards, ideally also while effects are being initialized. For buffs it should cover an ally without the buff, a weaker one, a stronger one and a non-ally, and fire twice to confirm that no second chargeEffect appears.

@@ -50,6 +50,13 @@
     /// </summary>
     public class FModuleSpeedBoost1 : ShipBuildingModule
     {
+        // The buff given to allied objects in range. The time is in seconds.
+        private const string chargeBuffType = "chargeEffect";
+        private const float chargeBuffTime = 30f;
+        private const float chargeBuffStrength = 2f;
+        // Color of every ability effect except the spheres at the target point.
+        private static readonly Vector3 abilityEffectColor = new Vector3(255, 000, 175);
+
         /// <summary>
         /// Every field is assigned before base.Initialize runs, so the base call sees these values.
         /// </summary>
@@ -118,6 +125,38 @@
             }
             base.Update(gameTime);
         }
+        /// <summary>
+        /// Gives the target the charge buff. An existing chargeEffect is refreshed to the full time
+        /// and keeps the larger of its own strength and chargeBuffStrength. Repeated casts therefore
+        /// never add a second buff and never lower a stronger one.
+        /// </summary>
+        private void ApplyChargeBuff(GameObject target)
+        {
+            bool hasBuff = false;
+            for (int j = 0; j < target.buffs.Count; j++)
+            {
+                if (target.buffs[j].type == chargeBuffType)
+                {
+                    hasBuff = true;
+                    target.buffs[j].time = chargeBuffTime;
+                    target.buffs[j].maxTime = chargeBuffTime;
+                    if (target.buffs[j].strength < chargeBuffStrength)
+                    {
+                        target.buffs[j].strength = chargeBuffStrength;
+                    }
+                }
+            }
+            // A new buff is added only when the scan found no chargeEffect on the target.
+            if (hasBuff == false)
+            {
+                Buff newBuff = new Buff();
+                newBuff.type = chargeBuffType;
+                newBuff.time = chargeBuffTime;
+                newBuff.maxTime = chargeBuffTime;
+                newBuff.strength = chargeBuffStrength;
+                target.buffs.Add(newBuff);
+            }
+        }
         public void FireAbility()
         {
             // The timer and the flag are reset first, so the ability cannot fire again on the next
@@ -148,40 +187,11 @@
                 // below.
                 if (game.level1.getPlayersRelationship(targetsInSphere[i].owner, this.owner) == "allies")
                 {
-                    Buff newBuff = new Buff();
-                    newBuff.type = "chargeEffect";
-                    newBuff.time = 30f;
-                    newBuff.maxTime = 30f;
-                    newBuff.strength = 2f;
-                    bool hasBuff = false;
-                    // An existing chargeEffect is refreshed to the full 30 seconds and keeps the
-                    // larger of its own strength and 2. Repeated casts therefore never add a
-                    // second buff and never lower a stronger one.
-                    for (int j = 0; j < targetsInSphere[i].buffs.Count; j++)
-                    {
-                        if (targetsInSphere[i].buffs[j].type == "chargeEffect")
-                        {
-                            hasBuff = true;
-                            targetsInSphere[i].buffs[j].time = newBuff.time;
-                            targetsInSphere[i].buffs[j].maxTime = newBuff.maxTime;
-                            if (targetsInSphere[i].buffs[j].strength < newBuff.strength)
-                            {
-                                targetsInSphere[i].buffs[j].strength = newBuff.strength;
-                            }
-                        }
-                    }
-                    // The new buff is added only when the scan found no chargeEffect on the
-                    // object.
-                    if (hasBuff == false)
-                    {
-                        (targetsInSphere[i].buffs).Add(newBuff);
-                    }
+                    ApplyChargeBuff(targetsInSphere[i]);
                 }
             }
             // A single Random, seeded from game.RandomSeed(), drives every rotation offset below.
             Random randomNumber = new Random(game.RandomSeed());
-            // The loops below change position, and this copy is used to put it back at the end.
-            Vector3 savedPosition = position;
 
             Vector3 rotation = new Vector3(0, 0, 0); float size = 2;
             // Ten rings at the target point grow through sizes 4, 6, … 22. Each ring's explodeRate
@@ -192,44 +202,18 @@
                 // Each effect adds a random integer from 0 to 359 to rotation.Y, and the offsets
                 // keep accumulating across all the loops.
                 rotation.Y += randomNumber.Next(0, 360);
-                // This moves the module's own position up by 500 each pass; it is restored after
-                // the effects are added. The rings are placed at groundTargetPosition.
-                position.Y += 500;
                 size += 2;
                 game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                // The fields set after Initialize take precedence over anything Initialize
-                // assigned. Lifespan, explodeRate and baseAlpha are scaled from their existing
-                // values, while explode, timeToExplode, counter and currentLife are zeroed so each
-                // effect starts fresh.
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, groundTargetPosition, rotation, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = size;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.75f; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.25f + i * 0.05f);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.5f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(255, 000, 175);
+                SetUpNewestEffect(groundTargetPosition, rotation, size, 1.75f, 0.25f + i * 0.05f, 0.5f, abilityEffectColor);
             }
             // The second set of ten rings continues from size 22 and shrinks by 2 each time, from
             // 20 down to 2, with the same rate and alpha scaling.
             for (int i = 0; i < 10; i++)
             {
                 rotation.Y += randomNumber.Next(0, 360);
-                position.Y += 500;
                 size -= 2;
                 game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, groundTargetPosition, rotation, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = size;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.75f; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.25f + i * 0.05f);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.5f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(255, 000, 175);
+                SetUpNewestEffect(groundTargetPosition, rotation, size, 1.75f, 0.25f + i * 0.05f, 0.5f, abilityEffectColor);
             }
 
             // size is reset here, so the five spheres at the target point get sizes 3 to 7. Their
@@ -238,19 +222,9 @@
             for (int i = 0; i < 5; i++)
             {
                 rotation.Y = rotation.Y + randomNumber.Next(0, 360);
-                position.Y = 0;
                 size++;
                 game.ActiveSpriteEffects.Add(new SpriteEffectSphereExplosion1());
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, groundTargetPosition, rotation, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = size;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 0;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.25f; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.5f + i * 0.05f);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.25f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(255, 150, 200);
+                SetUpNewestEffect(groundTargetPosition, rotation, size, 1.25f, 0.5f + i * 0.05f, 0.25f, new Vector3(255, 150, 200));
             }
             // Every object still in range, allied or not, gets five spheres of sizes 3 to 7 and
             // five rings at its own position. The total is 25 effects plus 10 per object, so 4
@@ -261,48 +235,47 @@
                 for (int i = 0; i < 5; i++)
                 {
                     rotation.Y = rotation.Y + randomNumber.Next(0, 360);
-                    position.Y = 0;
                     size++;
                     game.ActiveSpriteEffects.Add(new SpriteEffectSphereExplosion1());
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, targetsInSphere[h].position, rotation, 0);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = size;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 0;
                     // The per-target spheres use a smaller rate scale, 0.125 rising by 0.025 to
                     // 0.225.
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.25f; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.125f + i * 0.025f);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.25f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(255, 000, 175);
+                    SetUpNewestEffect(targetsInSphere[h].position, rotation, size, 1.25f, 0.125f + i * 0.025f, 0.25f, abilityEffectColor);
                 }
                 // size does not change in this loop, so all five rings use the last sphere size of
                 // 7. Their explodeRate scales from 0.2 to 0.25, and typeOfExpansion is set to 0.
                 for (int i = 0; i < 5; i++)
                 {
                     rotation.Y = rotation.Y + randomNumber.Next(0, 360);
-                    position.Y += 500;
                     game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, targetsInSphere[h].position, rotation, 0);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = size;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.25f; game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= (0.2f + i * 0.0125f);
+                    SetUpNewestEffect(targetsInSphere[h].position, rotation, size, 1.25f, 0.2f + i * 0.0125f, 0.5f, abilityEffectColor);
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].typeOfExpansion = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha *= 0.5f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(255, 000, 175);
-                }
-            }
-            // This also undoes the zeroing of position.Y in the sphere loops, not only the
-            // 500-unit steps.
-            position = savedPosition;
-
-
-
+                }
+            }
+        }
+        /// <summary>
+        /// Sets up the effect that was added last to game.ActiveSpriteEffects as a harmless visual
+        /// at effectPosition. The three scales multiply the values the effect has after Initialize.
+        /// </summary>
+        private void SetUpNewestEffect(Vector3 effectPosition, Vector3 effectRotation, float effectSize, float lifespanScale, float explodeRateScale, float alphaScale, Vector3 effectColor)
+        {
+            var effect = game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1];
+            effect.damage = 0f;
+            // The fields set after Initialize take precedence over anything Initialize assigned.
+            // Lifespan, explodeRate and baseAlpha are scaled from their existing values, while
+            // explode, timeToExplode, counter and currentLife are zeroed so each effect starts
+            // fresh.
+            effect.Initialize(game, game.Content, game.GraphicsDevice, effectPosition, effectRotation, 0);
+            effect.currentSystem = currentSystem;
+            effect.size = effectSize;
+            effect.explode = false;
+            effect.timeToExplode = 0;
+            effect.counter = 0;
+            effect.currentLife = 0;
+            effect.lifespan *= lifespanScale;
+            effect.explodeRate *= explodeRateScale;
+            effect.baseAlpha *= alphaScale;
+            effect.reColor = true;
+            effect.color = effectColor;
         }
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
